The export session status mixes running states, normal endings and failure reasons in one numbered set, and nothing tells them apart. Code handling a status should be able to ask whether a session failed and whether it is over, so a new failure reason is not mistaken for a session still in progress.

DUMP_SESSION_STATUS carries two kinds of value in one enum. Low values such as STOPPED and CANCELED describe where a session stands, and the DDS_ values from 100 upward say why it failed. The gap in the numbering, the DDS_ prefix and the summary comment are the only signs of that split. Code that wants to know whether a session failed has to list the DDS_ members or compare against 100 itself, and a list like that goes stale when another reason is added. The program has a branch for DUMP_ACTION.UPDATE_DUMP_SESSION_STATUS, which is probably where such a question comes up first.

I want the answer to live beside the enum, in a small static class with two questions: IsFailure and IsEnded. IsFailure compares with DDS_NOT_FREE_DISK_SPACE, the first reason, so every later one is covered without being named. I prefer this to a marker member inside the enum, because a second name for 100 would make the text of that value ambiguous when it is converted to a string. Plain static methods are enough and ask nothing special of the language version. The comparison depends on the numbering, so a comment at the first reason has to state that rule for whoever extends the enum.

IsEnded is true for FINISHED, STOPPED, CANCELED and any failure. Counting STOPPED as an ending is my reading of the name; whether the engine ever resumes a stopped session still has to be checked before a caller relies on it. An undefined number between the states and 100 gives false from both, which is the cautious answer, while an undefined number above the known reasons counts as a failure.

Today DDS_FAIL_CD_RECORDING, which is 107, is just a number the caller must interpret; with the new methods it gives true for both questions. CANCELED gives false for IsFailure and true for IsEnded. A test should pin those two, ACTIVE as false for both, and the boundary at 99 and 100. No existing member changes its value, and nothing calls the new methods until a form adopts them.

@@ -28,6 +28,8 @@
 		STOPPED,
 		CANCELED,
 
+		// Failure reasons start here. Keep this one first and give every new reason a higher
+		// value: DUMP_SESSION_STATUS_INFO.IsFailure relies on it.
 		DDS_NOT_FREE_DISK_SPACE = 100,
 		DDS_NOT_INSTALL_NERO,
 		DDS_FULL_DISK_SPACE,
@@ -36,6 +38,24 @@
 		DDS_DRIVE_INVALID,
 		DDS_BACKUP_CD_ERROR,
 		DDS_FAIL_CD_RECORDING,
+	}
+
+	/// <summary>
+	/// Tells the kinds of DUMP_SESSION_STATUS values apart.
+	/// </summary>
+	public static class DUMP_SESSION_STATUS_INFO {
+		/// <summary>True if the status is a reason the session failed.</summary>
+		public static bool IsFailure( DUMP_SESSION_STATUS status ) {
+			return status >= DUMP_SESSION_STATUS.DDS_NOT_FREE_DISK_SPACE;
+		}
+
+		/// <summary>True if the session is over, whether it succeeded or not.</summary>
+		public static bool IsEnded( DUMP_SESSION_STATUS status ) {
+			return status == DUMP_SESSION_STATUS.FINISHED
+				|| status == DUMP_SESSION_STATUS.STOPPED
+				|| status == DUMP_SESSION_STATUS.CANCELED
+				|| IsFailure( status );
+		}
 	}
 
 	/// <summary>
